The app bar always starts hidden. Every time the control loads, an unbound visibility flag is forced back to false, so a page that sets it to true in markup silently loses that setting. Pages need a way to declare, without setting up a binding, that their app bar starts shown. Pages that declare nothing must keep starting hidden, and bound flags must stay untouched.

Control_Loaded checks whether IsAppBarVisible is data bound and, if it is not, calls SetCurrentValue with a literal false. That literal is the whole problem. A page that writes IsAppBarVisible="True" gets true while the markup is parsed, and then the Loaded handler replaces the effective value with false. Nothing signals that the setting is discarded, and one way around it is to bind the flag to something that supplies true.

The simplest idea is to stop resetting when a local value is present, but that changes what existing pages get. A page that sets the flag to true today ends up hidden after loading, and one that turns the bar on in code returns to hidden when the control is loaded again. Some pages probably rely on that reset. I prefer to keep it and make its target configurable, through a separate dependency property, IsAppBarInitiallyVisible, that defaults to false. A dependency property fits because the other settings here are declared that way, and it can be set from markup, a style or a binding.

With IsAppBarVisible="True" alone, the flag is false after loading today and is still false afterwards, since the new property keeps its default. With IsAppBarInitiallyVisible="True" and no binding on the flag, the handler passes true to SetCurrentValue, so the bar starts shown. With IsAppBarVisible bound to a source holding false and IsAppBarInitiallyVisible="True", the IsDataBound check skips the assignment and the binding's false stands. The binding keeps priority, as it does now.

Loaded can fire more than once, so the initial value is applied each time the control re-enters a tree. If a user hides the bar on a page that starts shown, it is shown again after a reload. That mirrors the present behaviour, where a bar turned on by hand goes back to hidden, and it is worth stating in the property's documentation. Changing the new property after loading does not move the bar by itself; it takes effect at the next load. I leave out a change callback for that reason, because reacting immediately would make it a second visibility switch competing with the first. SetCurrentValue stays as the means of assignment, so the source of the flag's value is not replaced by a new local value.

The comments that promise a reset to false, at the top and above the handler, have to describe the configured value instead. A test should raise Loaded on a control with defaults and expect false, then with the new property true and expect true, then hide the bar, raise Loaded again and expect true once more. A last case should bind IsAppBarVisible to a false source with the new property true, and check that the flag stays false and the binding is still in place.

@@ -1,6 +1,7 @@
 /*
  * Hosts one element of XAML content alongside a header title and an app bar visibility flag. Each
- * time the control loads it resets the visibility flag to false, unless the flag is data bound.
+ * time the control loads it resets the visibility flag to its configured initial value, which is
+ * false unless set otherwise. A data bound visibility flag is left alone.
  * Its handler for the flyout's opening-finished routed event passes the sender and arguments on
  * through its own plain CLR event, so callers can react without handling the routed event
  * themselves.
@@ -28,20 +29,27 @@
 		/// </summary>
 		public static readonly DependencyProperty InnerContentProperty = DependencyProperty.Register(nameof(InnerContent), typeof(FrameworkElement), typeof(AppBarControl), new PropertyMetadata(null, InnerContentPropertyChanged));
 
+		/// <summary>
+		/// Holds the value that IsAppBarVisible is reset to on load. It needs no change callback,
+		/// because it is only read when the control loads.
+		/// </summary>
+		public static readonly DependencyProperty IsAppBarInitiallyVisibleProperty = DependencyProperty.Register(nameof(IsAppBarInitiallyVisible), typeof(bool), typeof(AppBarControl), new PropertyMetadata(false));
+
 		public AppBarControl()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// AppBar is by default not visible
+		/// AppBar is by default not visible, unless IsAppBarInitiallyVisible is set
 		/// </summary>
 		private void Control_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Runs on every Loaded, which can fire again when the control re-enters a tree. A
-			// binding on this property is left to supply the value itself.
+			// Runs on every Loaded, which can fire again when the control re-enters a tree, so the
+			// initial value is applied again each time. A binding on IsAppBarVisible is left to
+			// supply the value itself.
 			if (!BindingOperations.IsDataBound(this, IsAppBarVisibleProperty))
-				SetCurrentValue(IsAppBarVisibleProperty, false);
+				SetCurrentValue(IsAppBarVisibleProperty, IsAppBarInitiallyVisible);
 		}
 
 		#region Dependency properties
@@ -69,6 +77,16 @@
 
 		}
 
+		/// <summary>
+		/// Whether the app bar is shown each time the control loads. Has no effect while
+		/// IsAppBarVisible is data bound, and a change made after loading applies at the next load.
+		/// </summary>
+		public bool IsAppBarInitiallyVisible
+		{
+			get => (bool)GetValue(IsAppBarInitiallyVisibleProperty);
+			set => SetValue(IsAppBarInitiallyVisibleProperty, value);
+		}
+
 		public FrameworkElement InnerContent
 		{
 			get => (FrameworkElement)GetValue(InnerContentProperty);
